GetValue in the acid-base add viewmodel multiplies the output value by ten to the base order and hands back whatever comes out. If the base order or the output value is NaN or infinite, or the power overflows, the caller silently gets NaN or Infinity as an amount of acid or base. That result then travels on into the solution instead of failing where it arises. GetValue should refuse to return a non-finite amount. It should throw a clear exception that says which add type was involved and gives the numbers that caused it. Ordinary finite amounts must come out exactly as they do today.

Today GetValue is a single expression: this.value.Value times Math.Pow(10, this.baseOrder). Nothing in it looks at either operand or at the product. The doc comment on baseOrder calls it a decimal exponent with a default of 0.0. The doc comment on GetValue gives the happy-path examples: 2.5 with baseOrder 3 gives 2500, and with baseOrder -2 gives 0.025. Neither comment says what happens outside that range, and the code does nothing special there either.

That gap matters because IEEE arithmetic never fails on its own. If baseOrder ends up NaN, Math.Pow(10, NaN) is NaN and so is the result. If baseOrder is large, say 400, Math.Pow returns positive infinity. Then 2.5 gives Infinity, and a zero output value gives 0 times Infinity, which is NaN. If the bound output value is itself NaN or infinite, that passes straight through. In every one of these cases the method returns a number that is not an amount. Whatever adds it to the beaker carries the bad value forward, and the place where it first went wrong is lost.

For this viewmodel, the right behaviour is to stop at the source with a message a person can act on. The scaled amount is the one thing GetValue exists to produce. A non-finite amount is never meaningful for adding acid or base, so throwing is better than clamping to some limit or returning zero. Those alternatives would hide a broken base order behind a plausible-looking quantity. I also don't want to reshape the API with a try-style variant. Callers already call GetValue directly and expect a double, and that has to keep working.

I split the checks by cause, because each cause points at a different thing to fix. A base order that is NaN or infinite is a state problem in the viewmodel, so it gets an InvalidOperationException. The message says the base order must be a finite decimal exponent and gives its actual value. An output value that is NaN or infinite is also a bad state, so it gets an InvalidOperationException that names the output value. When both inputs are finite but the product is not, the power has overflowed. That gets an OverflowException that shows the raw value and the exponent as 10^n. This also covers the 0 times Infinity case, where the product is NaN rather than infinite, which is why that check tests for both NaN and infinity.

Every message starts by naming the add type, using the existing acidBaseAddType field. For the base viewmodel it reads "Cannot get the Base amount: ...", so anyone reading the exception knows which page produced it. I format the numbers with CultureInfo.InvariantCulture. That way 2.5 prints as 2.5 and not 2,5 under a comma-decimal locale, and NaN and Infinity print in their invariant forms. This needs System.Globalization imported next to System.

The checks on the base order and on the product go into two small private helpers at the bottom of the class. That keeps GetValue readable, a short sequence of check, compute, check, return. The helpers are private, so nothing other code relies on changes. The check on the raw output value stays inline in GetValue, because it needs the local raw and is only used there.

Now for the numbers. With an output value of 2.5 and baseOrder 0, the old code returns 2.5 and so does the new code, since all three checks pass. With 2.5 and baseOrder 2, both versions return 250, and with baseOrder -1 both return 0.25. Those are the values the buffer page tests expect after toggling Radio100 and Radio01, so that behaviour is unaffected. With 2.5 and baseOrder 400, the old code returns positive infinity. The new code throws an OverflowException reading "Cannot get the Base amount: scaling 2.5 by 10^400 does not give a finite number." With baseOrder NaN, the old code returns NaN. The new code throws an InvalidOperationException saying the base order is NaN but must be a finite decimal exponent.

The visible change for callers is only on those previously silent paths. GetValue now throws where it used to return NaN or Infinity. The properties, the fields and the happy-path results stay as they are. Extreme negative exponents still give 0 or a subnormal, which is finite and therefore still returned. I think that is right: an amount that rounds to nothing is still an amount, not an error.

Two comments have to change so they stay true. The header comment describes GetValue as combining the output value with the base order. It now also needs to say that GetValue throws when the amount would not be finite. The summary on baseOrder needs the finiteness requirement, and GetValue gains exception tags listing both exception types and when each is raised.

A test should pin down that the existing finite cases still return 2.5, 250 and 0.25. It should also set baseOrder to NaN and expect InvalidOperationException, and set baseOrder to 400 with a nonzero value and expect OverflowException. Setting it to 400 with a zero value should also expect OverflowException, which covers the NaN product. Because baseOrder is internal, such a test probably needs internals visible to the test assembly or has to go through whatever construction path sets it. That still has to be checked before writing it.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable state for adding to an acid-base solution: the fields are internal and only
  * exposed through read-only properties, so the bound objects stay the same while their contents
- * change. GetValue combines the output value with the base order to give the scaled amount.
+ * change. GetValue combines the output value with the base order to give the scaled amount, and
+ * throws with a message naming the add type and the offending numbers when that amount would not
+ * be a finite number.
  */
 namespace Tortaria.Presentation.Acidbase
 {
     using System;
+    using System.Globalization;
     using Tortaria.ViewModels;
 
     /// <summary>
@@ -19,6 +22,8 @@
         internal BindingOutputVariable value;
         /// <summary>
         /// Decimal exponent used by GetValue; at its default of 0.0 the value is returned unscaled.
+        /// It must be a finite number: GetValue throws an InvalidOperationException when it is NaN
+        /// or infinite, rather than returning a meaningless amount.
         /// </summary>
         internal double baseOrder = 0.0;
         internal double order = 0.0;
@@ -82,8 +87,26 @@
         /// Scales by ten to the base order: a value of 2.5 with baseOrder 3 gives 2500, and with
         /// baseOrder -2 gives 0.025.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base order or the output value is NaN or infinite.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Scaling the output value by ten to the base order does not give a finite number.
+        /// </exception>
         public double GetValue() {
-            return this.value.Value * Math.Pow(10, this.baseOrder);
+            this.CheckBaseOrder();
+            double raw = this.value.Value;
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot get the {0} amount: the output value is {1}, not a finite number.",
+                    this.acidBaseAddType,
+                    raw));
+            }
+            double scaled = raw * Math.Pow(10, this.baseOrder);
+            this.CheckScaled(raw, scaled);
+            return scaled;
         }
         public NotifyProperty<string> ButtonText {
             get { 
@@ -98,5 +121,30 @@
 
             }
         }
+
+        private void CheckBaseOrder()
+        {
+            if (double.IsNaN(this.baseOrder) || double.IsInfinity(this.baseOrder))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot get the {0} amount: the base order is {1}, but it must be a finite decimal exponent.",
+                    this.acidBaseAddType,
+                    this.baseOrder));
+            }
+        }
+
+        private void CheckScaled(double raw, double scaled)
+        {
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot get the {0} amount: scaling {1} by 10^{2} does not give a finite number.",
+                    this.acidBaseAddType,
+                    raw,
+                    this.baseOrder));
+            }
+        }
     }
 }
